The layer and navmesh area values in Constant come from name lookups. When a name is missing from the project settings, nothing tells us. Layer fields quietly hold -1. A missing navmesh area is worse: shifting by -1 yields 1 << 31, a mask that silently selects area 31 instead of nothing.

We want two things. A missing navmesh area should give a mask that matches no area. Every name that could not be resolved should be recorded, so startup code can ask for the list and report a broken project setup.

The layer values and all other settings stay as they are today.

Right now every layer field is initialised straight from LayerMask.NameToLayer. Every navmesh field is 1 shifted left by the result of UnityEngine.NavMesh.GetNavMeshLayerFromName. The header comment and the field comments already admit the risk. The names "must exist in the project settings", NameToLayer returns -1 for an unknown name, and a -1 area becomes 1 << 31 because C# masks the shift count to its low five bits. So the weakness is documented, but the code does nothing about it. A missing name produces a plausible-looking value and no signal at all.

The navmesh case is the real bug. If "Jump" is not defined, the lookup returns -1 and 1 << -1 evaluates to 1 << 31, which is int.MinValue, -2147483648. That is a valid one-bit mask for area 31. Any agent or query filtered by _NavLayerBit_Jump would treat area 31 as the jump area. A mask that matches nothing would at least fail visibly. Under the new lines, a missing "Jump" gives 0 and records "NavMesh area: Jump". A defined area keeps the old value exactly: if "Walkable" were area 3, both the old and the new lines give 8.

The layer fields are a different matter. Their -1 is actually a sensible sentinel. Actor compares _CachedGameObject.layer against _LayerBit_Player, and a real GameObject layer is never -1, so the comparison simply never matches. I considered mapping a missing layer to 0 instead. That would be wrong: every object on the Default layer would then pass the player check. So the layer values stay exactly what NameToLayer returns today. A missing "Fx" layer still gives -1, and the only new effect is that "Layer: Fx" is recorded. BossController and CharacterViewer pass these values to UnityUtils.ChangeLayer. That helper probably misbehaves on -1, which is exactly why a startup report is useful rather than a silent substitution.

For the reporting I want a per-name record, not just a boolean. The point is to tell someone which entry in the tag and layer settings or the navigation areas is missing. I keep a private List<string> of the names that failed. Each entry is prefixed with "Layer: " or "NavMesh area: ", because "Default" exists both as a layer and as an area name and the report should be unambiguous. Callers get a copy through GetMissingSettingNames, which returns an array so nobody can mutate the record. HasMissingSettings is a cheap check for code that only wants to decide whether to warn.

Ordering inside the class matters. C# runs static field initialisers in textual order. The list must therefore be declared above _LayerBit_GUI, or the first lookup would dereference a null list during type initialisation and the whole class would fail with a TypeInitializationException. I put a comment on the list saying it must stay above the first lookup, so nobody tidies it down to the bottom later.

There is a second subtlety. Reading the record forces the class to initialise, because any static field access triggers the static initialiser before it runs. So GetMissingSettingNames always sees the complete list, even if it is the first thing startup code touches on Constant. That is why a method on the class itself works better than, say, scanning the fields from outside with reflection.

I considered calling Debug.LogWarning directly inside the lookups. I decided against it. Constant is touched from many places, and it would be odd for the first access to decide where and when warnings appear. It is also awkward to assert on log output. Returning the names leaves the choice of logging, an on-screen error or an editor check to the caller, and the lookups stay side-effect free apart from the record.

I also considered a separate validation method that re-runs all the name lookups. That would duplicate every name string in two places, and the two lists would drift apart. Routing the existing initialisers through two small private helpers, LookupLayer and LookupNavAreaBit, keeps each name written once. The record then matches the actual fields by construction. The helpers call the same Unity functions the file already uses, in the same way, so no new dependency comes in. The only new import is System.Collections.Generic for the list.

Everything public keeps its name, type and mutability. The int fields stay non-readonly static ints. That matters because the offline data manager assigns _Key_RefreshTime and _Mail_RefreshTime at runtime, although I do not touch those fields anyway. UserRecords sizes an array from _Max_DungeonID + 1 and the shop code does uint arithmetic with _BuyItemID2_CoolTime; both are untouched too. The one deliberate, caller-visible difference is the value of a navmesh mask whose area name is undefined. It changes from 1 << 31 to 0, and that is the point of the change.

Comments need mending in four spots. The file header says the names "must exist". It should now say that they should exist, that missing ones are recorded, and that a missing navmesh area yields an empty mask. The class summary "Everything is constant" is no longer quite true, since a private record is built during initialisation, so it gets a qualifying clause. The _LayerBit_Player summary keeps its explanation of -1 and adds why -1 is kept. The navmesh summary currently describes the 1 << 31 outcome as what a -1 result gives. That becomes false, so I reword it to say a missing area gives 0 and is recorded, instead of the shift by -1.

On edge cases: NameToLayer returns -1 only for unknown names, so the layer check is a plain less-than-zero test. GetNavMeshLayerFromName likewise uses -1 for unknown areas. I treat any negative result as missing rather than testing equality with -1, so a shift by a negative count can never happen again. Valid area indices run from 0 to 31, and for those the shift is unchanged. The record is filled once per domain load, during type initialisation. It never grows afterwards, so repeated reports return the same contents.

A test should pin down the following. With all names defined, GetMissingSettingNames returns an empty array and HasMissingSettings is false. A defined area index n gives exactly 1 << n. With an area name removed, the corresponding field is 0 rather than int.MinValue, and the array contains "NavMesh area: " followed by that name. With a layer name removed, the field is still -1 and the array contains "Layer: " followed by the name. Entries should come back in declaration order, layers first and then areas.

@@ -1,27 +1,38 @@
 /*
  * Holds game-wide settings as public static fields: physics layer numbers and tags, navmesh area
  * bit masks, size and count limits, and timer lengths. The layer and nav values come from Unity
- * name lookups when the class is first used, so those layer and area names must exist in the
- * project settings. CoreContext reads _Max_DungeonID to cap the current level and _TutorialLevelId
- * to start the tutorial fight.
+ * name lookups when the class is first used, so those layer and area names should exist in the
+ * project settings. Names that cannot be found are recorded and can be read back through
+ * GetMissingSettingNames; a missing navmesh area yields an empty mask. CoreContext reads
+ * _Max_DungeonID to cap the current level and _TutorialLevelId to start the tutorial fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Game.Context
 {
-    /// Everything is constant
+    /// Everything is constant, except the record of layer and navmesh area names
+    /// that could not be found, which is built once while the fields below initialise
     public static class Constant
     {
+        /// <summary>
+        /// Layer and navmesh area names that the lookups below could not find, in lookup order.
+        /// Static fields initialise in the order they are written, so this list must stay
+        /// declared before the first lookup.
+        /// </summary>
+        private static readonly List<string> _MissingSettingNames = new List<string>();
+
         //similar to LayerMask, alternatively you can use LayerMask, just a preference
-        public static int _LayerBit_GUI = LayerMask.NameToLayer("UI");
+        public static int _LayerBit_GUI = LookupLayer("UI");
         /// <summary>
         /// NameToLayer gives a layer index rather than a mask, and -1 when the name is not defined.
+        /// The -1 is kept so that layer comparisons never match, and the missing name is recorded.
         /// </summary>
-        public static int _LayerBit_Player = LayerMask.NameToLayer("Player");
-        public static int _LayerBit_Enemy = LayerMask.NameToLayer("Enemy");
-        public static int _LayerBit_Fx = LayerMask.NameToLayer("Fx");
-        public static int _LayerBit_Ground = LayerMask.NameToLayer("Ground");
+        public static int _LayerBit_Player = LookupLayer("Player");
+        public static int _LayerBit_Enemy = LookupLayer("Enemy");
+        public static int _LayerBit_Fx = LookupLayer("Fx");
+        public static int _LayerBit_Ground = LookupLayer("Ground");
         public static string _Tag_Player = "Player";
         public static string _Tag_Assistant = "Assistant";
         public static string _Tag_Monster = "Monster";
@@ -33,14 +44,15 @@
         
         
         // NavLayerMask
-        public static int _NavLayerBit_Default = (1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Default"));
+        public static int _NavLayerBit_Default = LookupNavAreaBit("Default");
         /// <summary>
-        /// Each lookup gives an area index that is shifted into a one-bit mask. A result of -1
-        /// would give 1 &lt;&lt; 31, because C# uses only the low five bits of an int shift count.
+        /// Each lookup gives an area index that is shifted into a one-bit mask. An area name that
+        /// is not defined gives 0, a mask that matches no area, and the name is recorded, instead
+        /// of the 1 &lt;&lt; 31 that a shift by -1 would produce.
         /// </summary>
-        public static int _NavLayerBit_Unwalkable = (1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Not Walkable"));
-        public static int _NavLayerBit_Jump = (1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Jump"));
-        public static int _NavLayerBit_Walkable = (1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Walkable"));
+        public static int _NavLayerBit_Unwalkable = LookupNavAreaBit("Not Walkable");
+        public static int _NavLayerBit_Jump = LookupNavAreaBit("Jump");
+        public static int _NavLayerBit_Walkable = LookupNavAreaBit("Walkable");
 
         //ColorHex
         public static string _HexColor_BlackGold = "[F7E7C5]";
@@ -120,5 +132,44 @@
         /// EnterGame enters this dungeon while the tutorial step is BASE_FIGHT.
         /// </summary>
         public static uint _TutorialLevelId = 86;
+
+        /// <summary>
+        /// True when at least one layer or navmesh area name could not be found.
+        /// </summary>
+        public static bool HasMissingSettings
+        {
+            get { return _MissingSettingNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the layer and navmesh area names that could not be found, each
+        /// prefixed with "Layer: " or "NavMesh area: ". Reading it initialises the class first,
+        /// so the list is always complete.
+        /// </summary>
+        public static string[] GetMissingSettingNames()
+        {
+            return _MissingSettingNames.ToArray();
+        }
+
+        private static int LookupLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                _MissingSettingNames.Add("Layer: " + layerName);
+            }
+            return layer;
+        }
+
+        private static int LookupNavAreaBit(string areaName)
+        {
+            int area = UnityEngine.NavMesh.GetNavMeshLayerFromName(areaName);
+            if (area < 0)
+            {
+                _MissingSettingNames.Add("NavMesh area: " + areaName);
+                return 0;
+            }
+            return 1 << area;
+        }
     }
 }
